In the exit dialog, a filter chip looks the same whether it is switched on or off. Its fill, outline, dot and label all take their colour from the fixture family alone, so nothing the chip sets for itself tells the user which families are selected.

Make the toggle state visible on the chip. A chip that is on should look as it does today. A chip that is off should lose its fill and show a hollow dot, but keep its outline and a readable label in the family colour. The look must follow each click at once, and an off chip must stay clickable over its whole area.

The chip is a ToggleButton whose IsChecked is bound two-way to the item's IsOn, so clicking it does change something. What it does not do is show the change. Its Background is bound to Family through FamilyToBrush with the parameter "fill", its BorderBrush to the same path with "border", and both the dot's Fill and the label's Foreground use that converter with no parameter. Every one of those inputs is the family, and none of them is the toggle state.

Take two items of the same family, one with IsOn true and one with IsOn false. Under the present lines both chips get the same fill brush, the same border brush, the same dot and the same label colour. The only difference is the value of IsChecked, which the user cannot see from anything bound here. With a row of such chips the user would have to remember what was clicked.

A style in the dialog's markup could react to the checked state, and I should check whether one does. It could not repair the fill, though. The fill is bound directly on the chip, which puts it at local value priority, and that beats a style setter for the same property. So the fill has to become state-aware in the binding itself, which means this is the right place to solve it.

I want two cues that survive small sizes and do not rely on hue: the fill disappears when the chip is off, and the dot turns from a solid disc into a ring. The outline stays, so an off chip still reads as a chip and not as loose text. I leave the label alone. It is 10 units high, and fading text that small would make an off family hard to read just when the user is looking for the one to switch back on.

For the mechanism I need a brush that depends on two values, the family and the checked state. A MultiBinding with a small converter does that. The new converter returns a fixed brush for an off chip and otherwise hands the family, the target type, the parameter and the culture to the existing FamilyToBrush. The family converter therefore stays the only place that knows the family colours, and the words "fill" and "border" keep their meaning.

The other route would be to put a converter on the inner Family binding and choose between finished brushes in the outer one. I prefer to delegate, because a child of a MultiBinding does not know the final brush property it feeds. If the family converter looks at its target type, which is probably not the case but would have to be checked, it would see something different from today. By calling it from the outer converter I pass on the type of the real target property.

The state itself can come from the item's IsOn or from the chip's own IsChecked. I take IsChecked, with the chip as the binding's source. The item may or may not raise change notifications when IsOn is written; if it did not, a second binding to IsOn would keep its old value after a click and the chip would look wrong until it was rebuilt. IsChecked is a property of the control and always announces its changes, and the two-way binding already keeps it in step with the item.

The off brush must not be null. A Border without a background only receives pointer hits on what it actually draws, so an off chip would answer on its text and dot but not on the padding between them and the outline. A brush of 0x00FFFFFF draws nothing and still takes the hit. This relies on the chip's control template passing Background on to its border, which it probably does, since the current fill needs that to appear at all.

For the ring I give the dot a stroke in the family colour, one unit thick, in both states, and let only the Fill follow the state. Avalonia draws an ellipse's stroke inside its bounds, so the dot stays 6 by 6 and nothing in the row moves when a chip is toggled. On an on chip, stroke and fill use the same brush, so the disc looks as it does now as long as that brush is opaque. A translucent one would show a slightly stronger rim, which is worth one look.

With the new lines the two example items come apart. The item with IsOn true gets the "fill" brush for its family as its background and the default family brush as the dot's fill, exactly the values it has now. The item with IsOn false gets 0x00FFFFFF for both, while its border brush, the dot's stroke and the label still carry the family colour. Clicking the second chip sets IsChecked to true and both brushes switch over in the same step.

There are a few in-between values to settle. IsChecked is nullable, so I count only a definite true as on; false, null and anything unresolved are off. The family can also be unresolved for a moment, because the chip is built before it has its item. In that case I return UnsetValue and do not call the family converter, which has presumably never been handed that marker object. A family that is really null is still passed through, and the converter decides about it.

Fill and dot need the same pair of inputs in the same order, and the converter reads them by position. I therefore want the MultiBinding built in one helper next to BindToTemplate, with the order written down there, and not repeated at both call sites. The converter can be a private nested class, since nothing outside the dialog has a use for it, and one shared instance is enough because it holds no state.

Nothing changes for the rest of the program. The dialog is created from its view model and shown by the confirmation presenter, and neither the constructors nor the data the chips write back are affected. The comments that describe the chip colours do need to say that fill and dot now depend on the toggle state, since they currently explain them by family alone.

A test should build a chip from the data template for an item with IsOn false and check that Background is a brush with zero alpha and not null, that the dot's Fill is the same and its Stroke is not, and that the border brush equals that of an on chip. Setting IsChecked to true should then give the brushes FamilyToBrush returns for "fill" and for no parameter. It is worth using an item class that raises no notifications for that step, because that is the case a binding to IsOn would fail.

@@ -5,8 +5,12 @@
  * templates are static readonly fields, shared by every dialog instance, but each lambda runs
  * whenever a control applies the template, so every control gets its own Border and presenter. The
  * chip data template binds to whatever item it receives and leaves colour choices to the shared
- * family converter.
+ * family converter; a converter nested in this class withholds the fill colours from a chip that is
+ * switched off, so on and off chips can be told apart at a glance.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,17 +27,32 @@
 {
     /// <summary>
     /// Dialog shown when leaving layout edit mode, with a FamilyToBrush-coloured chip per affected
-    /// fixture family.
+    /// fixture family. A chip that is on is filled and has a solid dot; a chip that is off keeps
+    /// only its outline, a hollow dot and its label.
     /// </summary>
     public partial class EditModeExitDialog : Window
     {
         /// <summary>
         /// One converter instance serves the chip's fill, outline, dot and text; the
-        /// ConverterParameter ("fill", "border" or none) selects which brush it returns.
+        /// ConverterParameter ("fill", "border" or none) selects which brush it returns. The fill
+        /// and the inside of the dot reach it through <see cref="CheckedFamilyToBrush"/>, because
+        /// they also depend on the toggle state.
         /// </summary>
         private static readonly IValueConverter FamilyToBrush = new AttributeFamilyToBrushConverter();
 
         private static readonly IValueConverter KindToSwatchBrush = new AttributeKindToSwatchBrushConverter();
+
+        /// <summary>
+        /// Fills a chip and its dot while the chip is off. Alpha is zero, so nothing is drawn, but
+        /// the brush is not null, so the chip still takes clicks over its whole area.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush OffChipBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
+        /// <summary>
+        /// Combines a chip's family with its toggle state: the family's brush when on,
+        /// <see cref="OffChipBrush"/> when off. Holds no state, so all chips share it.
+        /// </summary>
+        private static readonly IMultiValueConverter CheckedFamilyToBrush = new CheckedFamilyToBrushConverter();
 
         // Slightly rounded button: background, padding, foreground and font size come from the control.
         private static readonly IControlTemplate RoundedButtonTemplate = new FuncControlTemplate<TemplatedControl>((control, scope) =>
@@ -55,7 +74,8 @@
             return border;
         });
 
-        // Pill-shaped chip with a 1px outline.
+        // Pill-shaped chip with a 1px outline. The outline does not depend on the toggle state, so a
+        // chip that is off, and therefore has a transparent fill, still has a visible shape.
         private static readonly IControlTemplate ChipTemplate = new FuncControlTemplate<TemplatedControl>((control, scope) =>
         {
             var border = new Border();
@@ -118,6 +138,8 @@
         });
 
         // One toggle chip per fixture family: coloured dot plus label, tinted by the family colour.
+        // The toggle state shows in two places: the chip's fill and the inside of the dot are
+        // coloured only while the chip is on.
         private static readonly IDataTemplate FilterChipTemplate = new FuncDataTemplate<object>((item, scope) =>
         {
             var chip = new ToggleButton();
@@ -131,7 +153,9 @@
             // TwoWay writes the toggle state back to the item's IsOn, so clicking a chip updates
             // the bound data directly.
             chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsOn", BindingMode.TwoWay));
-            chip.Bind(TemplatedControl.BackgroundProperty, new Binding("Family") { Converter = FamilyToBrush, ConverterParameter = "fill" });
+            // This is a local value, which a style cannot override, so the binding itself has to
+            // take the toggle state into account.
+            BindToCheckedFamily(chip, TemplatedControl.BackgroundProperty, chip, "fill");
             chip.Bind(TemplatedControl.BorderBrushProperty, new Binding("Family") { Converter = FamilyToBrush, ConverterParameter = "border" });
 
             var content = new StackPanel();
@@ -145,14 +169,20 @@
             swatch.Width = 6.0;
             swatch.Height = 6.0;
             swatch.VerticalAlignment = VerticalAlignment.Center;
-            // Without a parameter, the converter's default brush colours both the dot and the
-            // label text below.
-            swatch.Bind(Shape.FillProperty, new Binding("Family") { Converter = FamilyToBrush });
+            // The stroke lies inside the 6x6 bounds, so the dot keeps its size when its fill goes
+            // and only the ring is left.
+            swatch.StrokeThickness = 1.0;
+            // Without a parameter, the converter's default brush colours the ring, the inside of
+            // the dot and the label text below.
+            swatch.Bind(Shape.StrokeProperty, new Binding("Family") { Converter = FamilyToBrush });
+            BindToCheckedFamily(swatch, Shape.FillProperty, chip, null);
 
             var label = new TextBlock();
             content.Children.Add(label);
             label.FontSize = 10.0;
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // The label keeps the family colour in both states: text this small would be hard to
+            // read if it were faded on chips that are off.
             label.Bind(TextBlock.ForegroundProperty, new Binding("Family") { Converter = FamilyToBrush });
             label.VerticalAlignment = VerticalAlignment.Center;
 
@@ -166,6 +196,58 @@
         private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source)
         {
             target.Bind(property, new TemplateBinding(source));
+        }
+
+        /// <summary>
+        /// Binds a brush property of a chip, or of a part inside it, to the family's brush while
+        /// the chip is on and to <see cref="OffChipBrush"/> while it is off.
+        /// </summary>
+        /// <param name="target">The chip or part whose brush follows the toggle state.</param>
+        /// <param name="property">The brush property to bind.</param>
+        /// <param name="chip">The chip whose toggle state decides.</param>
+        /// <param name="familyBrush">
+        /// The parameter handed to FamilyToBrush while the chip is on; null for its default brush.
+        /// </param>
+        private static void BindToCheckedFamily(AvaloniaObject target, AvaloniaProperty property, ToggleButton chip, string? familyBrush)
+        {
+            target.Bind(property, new MultiBinding
+            {
+                Converter = CheckedFamilyToBrush,
+                ConverterParameter = familyBrush,
+                Bindings =
+                {
+                    // The converter reads these by position: family first, toggle state second.
+                    new Binding("Family"),
+                    // Read from the chip and not from the item's IsOn, so the look follows a click
+                    // even if the item raises no change notification.
+                    new Binding("IsChecked") { Source = chip },
+                },
+            });
+        }
+
+        /// <summary>
+        /// Picks the brush for a chip from its family and toggle state, in that order. The family
+        /// colours themselves stay the business of <see cref="FamilyToBrush"/>.
+        /// </summary>
+        private sealed class CheckedFamilyToBrushConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Only a definite true counts as on; false, null and an unresolved value are off.
+                if (values[1] is not true)
+                {
+                    return OffChipBrush;
+                }
+
+                // The chip is built before it receives its item, so the family can be unresolved.
+                object? family = values[0];
+                if (family == AvaloniaProperty.UnsetValue)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return FamilyToBrush.Convert(family, targetType, parameter, culture);
+            }
         }
     }
 }
